The action menu's order can only be changed by scrolling in a direction. Game code should be able to put one particular listed action first at the next update, overriding any scroll still waiting, and learn whether that action was available. Otherwise reaching a known action means scrolling blindly.

RequestScroll only stores a direction in _scroll, so the menu's order is steered without saying which entry is meant. The human player calls it with 1 and -1, which suits a next or previous key. Code that already knows which item and context should come first has no direct way to ask for it; it would have to work out the entry's position and scroll towards it.

The order to change is _newOrder, because the following Update copies it into _order. Changing _order directly would alter what IsFirst reports in the middle of a cycle and would be overwritten by that copy. I could instead remember a wanted pair in a field, as RequestScroll does with its direction, but that adds state that must be reset. Reordering _newOrder at once needs no such field and lets the method answer immediately whether the pair was found. The field's summary says it holds the order Update built, so it must now mention the move as well.

Take _newOrder as [3, 1, 4] and a request for the pair in slot 4. Today the only lever is a direction, and the array stays [3, 1, 4] until the next Update. With MoveToFront the two entries ahead shift right by one and slot 4 goes to the front, giving [4, 3, 1]; the others keep their relative order. If _scroll were still 1, Update would probably rotate the new front entry straight to the end, so a successful move sets _scroll to 0. A scroll requested afterwards is still stored, so the later request counts.

A pair already in front copies zero elements and still returns true. A pair that is not in _newOrder, such as one offered for the first time since the last Update, returns false and leaves both the order and the pending scroll alone. Matching is by reference on item and context, as in IsFirst. Tests should pin down the [4, 3, 1] result after the next Update, the false answer for an unlisted pair with its scroll kept, and both sequences of scroll and move.

@@ -14,8 +14,8 @@
     private readonly Slot[] _slots = [new(), new(), new(), new(), new(), new()];
     private readonly int[] _order = new int[Capacity];
     /// <summary>
-    /// Holds the order built by the latest Update from the offers it saw; the following Update
-    /// copies it into _order.
+    /// Holds the order built by the latest Update from the offers it saw, as rearranged since by
+    /// MoveToFront; the following Update copies it into _order.
     /// </summary>
     private readonly int[] _newOrder = new int[Capacity];
 
@@ -161,6 +161,27 @@
         return slot.Item == item && slot.Context == context;
     }
 
+    /// <summary>
+    /// Puts a pair first in the order that the next Update installs and drops a pending scroll.
+    /// Returns false and changes nothing when that order does not hold the pair.
+    /// </summary>
+    public bool MoveToFront(object item, object? context)
+    {
+        for (int i = 0; i < _newCount; i++)
+        {
+            int index = _newOrder[i];
+            if (_slots[index].Item == item && _slots[index].Context == context)
+            {
+                Array.Copy(_newOrder, 0, _newOrder, 1, i);
+                _newOrder[0] = index;
+                _scroll = 0;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void RequestScroll(int direction)
     {
         _scroll = direction;
